Every timestamp counts all the time that passes from the first mark on. If the measured flow stops for something that is not its own work, such as waiting for the user to choose an option, that wait inflates the next step and every later total.

Let callers stop and restart the clock with Pause() and Resume(), leaving the time between them out of later marks. Marks added while paused should carry the time at which the pause began. The text report should state the total paused time if there was any. Reset should end a pause, and runs that never pause should read as today.

In Add, the current time is a plain reading of Environment.TickCount, and TicksSinceStart is that reading minus m_startTicks. The same reading then goes into m_prevTicks, the base for the next step. Nothing in this arithmetic can tell working time from waiting time, so whatever happens between two marks is charged to the code under measurement.

Take a first mark at tick 1000 and a second at 1150. At 1200 the flow stops to wait for the user, it carries on at 9200, and the third mark comes at 9300. Today that third mark gets 8300 ms since start and a step of 8150 ms, although only 300 ms and 150 ms of it were work. Every mark after it carries the same 8000 ms in its total, so a reader has to subtract by hand, and only if they know how long the wait was.

The cause is that the collector has one notion of time. What I need is a second quantity, the time spent paused, taken off the clock reading before anything else uses it. If currentTicks already excludes the pauses, the subtraction of m_startTicks and the assignment to m_prevTicks can stay exactly as they are. In the example the pause adds up to 8000, currentTicks becomes 1300, and the third mark reads 300 ms since start with a step of 150 ms.

An alternative that needs less state is to push m_startTicks and m_prevTicks forward by the length of the pause on resuming. I decide against it because m_startTicks is a real clock reading and should remain one. The method that adds a mark at the 'global start' is described as handling an event that happens before the current start, so a start that has drifted forward by 8000 would make an event from the middle of the run look like an early one. Keeping the pause total in its own field avoids that.

Leaving it to callers to Reset around a wait is no answer either, since that clears the marks gathered so far and splits one run into two. Recording a pause as a pair of ordinary marks would show where the wait was, but the totals after it would still be too high.

A mark added during a pause needs a defined value. The natural one is the moment the clock stopped: with the pause beginning at 1200, a mark added at 5000 should read 200 ms since start, where today it reads 4000. For that I count an ongoing pause up to now as well as the finished ones. The clock must be read once and that one value used for both the current time and the length of the pause. Two separate readings could fall on either side of a tick, and a mark could then land slightly before the moment the pause began, which might even give a negative step.

Calls out of order should be harmless, because tracing calls tend to be scattered over a program. Pause before the first mark does nothing: m_startTicks is still 0, no clock is running, and there is nothing to leave out. That also guarantees that the first mark starts with a pause total of zero, so it still gets 0 since start. A second Pause while paused is ignored and keeps the earlier beginning, and Resume without a pause is ignored. Pauses therefore do not nest; the first Resume ends the pause. I prefer that to a counter, where one forgotten Resume would keep the clock stopped behind several later ones.

Reset has to forget the pause along with the marks. Otherwise a new run would begin with the old total still being subtracted, and with 8000 ms left over its first mark would read minus 8000. The clearing belongs after the listeners have run, next to the existing clearing, so that a listener which reads the report still sees the paused time of the run that is ending. A late Resume that arrives after Reset then finds no pause and does nothing.

The report should say that time has been left out, or its totals will puzzle anyone who compares them with a wall clock. One closing line with the paused total is enough. I write it only when the total is above zero, so the text for a run without pauses still ends with its last mark, and anything that reads that text keeps working. Showing which step contained the pause would be nicer, but it needs a new member on Timestamp, and that type should not have to change for this.

Two limits stay. Environment.TickCount is a 32-bit value that turns negative after about 25 days of uptime, and a pause across that point would be counted wrongly, just as a step across it is today. The fields are also plain statics without a lock, so Pause and Resume are no safer across threads than Add is. Neither is made worse here, and neither belongs to this request.

Tests have to use real sleeps with generous tolerances, since the clock is read directly and commonly advances in jumps of 10 to 16 ms. They should pin down that a long sleep between Pause and Resume does not show up in the next mark, that two marks added in one pause have a step of 0 between them, that Pause before the first mark has no effect, that Reset during a pause gives a clean new run, and that the report has the closing line after a pause and lacks it otherwise.

@@ -9,13 +9,20 @@
         static long m_startTicks = 0;
         static long m_prevTicks = 0;
 
+        // m_pausedTicks is the sum of the finished pauses; m_pauseStartTicks is only valid while
+        // m_isPaused is set.
+        static bool m_isPaused = false;
+        static long m_pauseStartTicks = 0;
+        static long m_pausedTicks = 0;
+
         /// <summary>
         /// Occurs when collector is being reset
         /// </summary>
         public static event EventHandler<EventArgs> Resetting;
 
         /// <summary>
-        /// Add timestamp
+        /// Add timestamp. Time spent paused is left out, and a timestamp added during a pause gets
+        /// the time at which the pause began.
         /// </summary>
         public static void Add(string label)
         {
@@ -27,7 +34,9 @@
                 m_prevTicks = m_startTicks;
             }
 
-            long currentTicks = Environment.TickCount;
+            // The clock is read once, so that a mark during a pause can't end up before the pause.
+            long nowTicks = Environment.TickCount;
+            long currentTicks = nowTicks - GetPausedTicks(nowTicks);
 
             Timestamp timestamp = new Timestamp();
             timestamp.TicksSinceStart = (currentTicks - m_startTicks);
@@ -36,6 +45,48 @@
             timestamps.Add(timestamp);
 
             m_prevTicks = currentTicks;
+        }
+
+        /// <summary>
+        /// Stops the clock, so that the time until Resume is left out of later timestamps.
+        /// Does nothing before the first timestamp or when already paused.
+        /// </summary>
+        public static void Pause()
+        {
+            if (m_startTicks == 0 || m_isPaused)
+            {
+                return;
+            }
+
+            m_pauseStartTicks = Environment.TickCount;
+            m_isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets the clock go on from where Pause stopped it. Does nothing when not paused.
+        /// </summary>
+        public static void Resume()
+        {
+            if (!m_isPaused)
+            {
+                return;
+            }
+
+            m_pausedTicks = GetPausedTicks(Environment.TickCount);
+            m_isPaused = false;
+        }
+
+        /// <summary>
+        /// Returns the total time spent paused up to the given tick, including an ongoing pause
+        /// </summary>
+        static long GetPausedTicks(long nowTicks)
+        {
+            if (m_isPaused)
+            {
+                return m_pausedTicks + (nowTicks - m_pauseStartTicks);
+            }
+
+            return m_pausedTicks;
         }
 
         /// <summary>
@@ -82,6 +133,10 @@
             // as is and the next Add resets it.
             timestamps = new List<Timestamp>();
             m_startTicks = 0;
+
+            // A pause belongs to the run it was made in, so the next run starts without one.
+            m_isPaused = false;
+            m_pausedTicks = 0;
         }
 
         /// <summary>
@@ -99,6 +154,13 @@
                     timestamps[i].Label + "\n";
             }
 
+            // Only a run with a pause gets the extra line.
+            long pausedTicks = GetPausedTicks(Environment.TickCount);
+            if (pausedTicks > 0)
+            {
+                timestampsStr += "Paused for " + pausedTicks + " ms (not counted above)\n";
+            }
+
             return timestampsStr;
         }
     }
